Once either the front or the rear LEDs have been lit, the shared LED enable stays on even after both groups are switched off. Nothing in the illumination manager releases it, so an owner that wants the enable pin low while the lights are dark has to track both groups itself.

Let the owner opt in to having the shared enable switched off automatically when both LED groups are off. Moving from front to rear light must not drop the enable on the way. Owners that do not opt in must see exactly today's pin behaviour.

The header comment states the gap plainly: turning either LED group on also switches the shared enable on, but nothing turns it off again. The FrontLeds summary says the same from its side, that switching the front LEDs off leaves the enable as it was. The enable therefore latches. After the first lit frame the pin stays high until someone writes LedEnable by hand, and whoever does that has to know that the other group is dark as well. The manager already caches both group states, so it is the natural owner of that decision.

The release has to sit in the two group setters rather than only in the convenience methods. SetSystemLedHandler assigns FrontLeds and RearLeds directly, and LockBoardMediator hands the camera a callback that assigns FrontLeds. A release tied only to AllOff or FullPowerDown would miss both routes. I put the check in one private helper, called at the end of each setter after the new value is cached, so it always judges the state that was just reached. When a group has just been turned on, the helper finds that group lit and does nothing.

It has to be opt-in. Some hardware setups may rely on the enable staying high between flashes, and I can't settle that from this class. A settable property, ReleaseEnableWhenDark, is false unless the owner sets it, and it leaves the constructor as it is, where one more boolean after four positional callbacks would read poorly. Setting the property moves no pin by itself. If the lights are already dark and the enable is high, the release comes the next time a group is switched off, and the property's summary says so.

Take rear off, front on and LedEnable true, then assign FrontLeds = false. Today the front callback receives false, the cached front state becomes false, and LedEnable stays true. With the option set, the same assignment sends false to the front callback and then false to the enable callback, leaving LedEnable false. With the option left at its default the helper's condition fails at once, and the result is the same as today. If the rear LEDs were on in that example, the enable would stay true in either case, because one group still needs it.

RearOnly needs care. It assigns FrontLeds = false and then RearLeds = true. Starting from front on and rear off, the first assignment would pass through a moment when both groups are dark, so with the option set the enable would go false and straight back to true. Swapping the two assignments would avoid that, but it would light both groups briefly and change the pin order for everyone. Instead RearOnly calls the front callback with false and caches false itself, which is what the setter does for an off request apart from the release. The sequence becomes front false, rear true, with no enable write in between.

The guard on LedEnable matters too. Without it, every off request while dark would write false to the enable pin again. With it, two off requests in a row produce one enable write, and switching off a manager that has never been lit produces none. An owner who raises LedEnable by hand while both groups are dark will lose it at the next off request, but only after opting in, and that matches what the option promises.

Failures follow the existing pattern. If the enable callback throws during a release, the group is already cached as off while LedEnable still reads true, so the next off request tries again. If the rear callback throws inside RearOnly, the front is off and the enable stays on until a later off request. Three comments would become false and need mending: the header, the FrontLeds summary, and the FullPowerDown summary, which says LedEnable keeps its current value. With the option set, the enable should be released before illumination power is cut, since that summary puts switching off both groups first.

A test should record callback calls in order. It should pin down that the default never sends false to the enable when a group goes off, that with the option the release comes only after the second group goes dark, and that RearOnly from front-lit sends nothing to the enable. Repeated off requests giving a single release is worth a case as well.

@@ -2,8 +2,9 @@
  * Holds the on/off state of the front LEDs, the rear LEDs, a shared LED enable and an illumination
  * power enable, each driven through its own pin callback. Every setter calls its callback first
  * and caches the value afterwards, so a callback that throws leaves the cached state unchanged.
- * Turning either LED group on also switches the shared enable on, but nothing here turns the
- * shared enable off again.
+ * Turning either LED group on also switches the shared enable on. The shared enable is switched
+ * off again automatically only if ReleaseEnableWhenDark is set, once both LED groups are off;
+ * otherwise it stays on until LedEnable is set to false.
  */
 using System;
 using ToolControlHardware.Communication.Commands;
@@ -25,8 +26,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Only a request to turn on touches LedEnable; turning the front LEDs off leaves the
-        /// enable as it was. PowerEnable is never changed here.
+        /// A request to turn on also switches LedEnable on. Turning the front LEDs off leaves the
+        /// enable as it was, unless ReleaseEnableWhenDark is set and the rear LEDs are off too.
+        /// PowerEnable is never changed here.
         /// </summary>
         public bool FrontLeds
         {
@@ -40,6 +42,7 @@
 
                 mFrontLedController(value);
                 mFrontLeds = value;
+                ReleaseEnableIfDark();
             }
         }
 
@@ -55,8 +58,16 @@
 
                 mRearLedController(value);
                 mRearLeds = value;
+                ReleaseEnableIfDark();
             }
         }
+
+        /// <summary>
+        /// When true, LedEnable is switched off as soon as both LED groups are off. False by
+        /// default. Setting this changes no pin; it applies from the next time a group is
+        /// switched off.
+        /// </summary>
+        public bool ReleaseEnableWhenDark { get; set; }
 
         public bool LedEnable
         {
@@ -101,14 +112,26 @@
 
         public void RearOnly(Action<HardwareResponseCodes> callback)
         {
-            FrontLeds = false;
+            // Not through the FrontLeds setter, which could release the shared enable just
+            // before the rear LEDs need it.
+            mFrontLedController(false);
+            mFrontLeds = false;
             RearLeds = true;
             callback?.Invoke(HardwareResponseCodes.Success);
         }
 
+        private void ReleaseEnableIfDark()
+        {
+            if (ReleaseEnableWhenDark == true && LedEnable == true && mFrontLeds == false && mRearLeds == false)
+            {
+                LedEnable = false;
+            }
+        }
+
         /// <summary>
-        /// Both LED groups are switched off before illumination power is cut, and LedEnable keeps
-        /// its current value.
+        /// Both LED groups are switched off before illumination power is cut. LedEnable keeps its
+        /// current value unless ReleaseEnableWhenDark is set, in which case it is switched off
+        /// before the power as well.
         /// </summary>
         public void FullPowerDown()
         {
